The side map should be centred on the colour the user picked, but its middle cell often shows a slightly different one: a core of (255, 212, 0) comes out as (255, 208, 0), and every neighbour is stepped from that drifted hue. A hue shifted down by exactly one full turn also turns black instead of returning to the same hue. The middle cell should reproduce the core's RGB exactly, and whole-turn shifts should wrap in both directions. Colours made from HSV should round to the nearest level, so the default hue map may change by at most one level per channel.

The side map takes a core colour, converts it to HSV, shifts two of the three components per cell and converts back. The comment in the drawing loop says the centre cell has offset zero and shows the core colour. That only holds if converting to HSV and back returns the same RGB, and with the present arithmetic it often does not.

The loss is in ToHSV. All three hue formulas are integer expressions, such as 60 * (g - b) / (max - min), so the hue is cut to a whole degree. At full saturation and value one degree is 255/60, or 4.25 levels, on the channel that moves within a sector. Dropping most of a degree can therefore move that channel by several levels. The saturation is cut to an integer as well, and the way back then cuts each interpolated channel down to a byte.

Take (255, 212, 0). Red is the largest channel, so the hue is 60 * 212 / 255, which is 49.88 in real numbers and 49 in integers, with S and V both 255. Going back, the rising channel is 255 * 49 / 60, or 208.25, stored as 208. The centre cell shows (255, 208, 0), four levels of green short. A core of (255, 4, 0) fares worse in kind: its hue becomes 0 and it is drawn as pure red.

A second fault sits in __ToGoodH. Its comment promises a result in 0–359, but for -360 the quotient wg is -1, so (1 - wg) * 360 adds 720 and returns 360. FromHSV lets 360 through, since it only clamps values above that. __VerAllow then computes sector 6, which matches no case, and falls out to Color.Black.

This is reachable from the drawing code as it stands. With a red core, ptn 1, herf 2 and a step of 180, the leftmost cell of the middle row has hue offset -360 and comes out black, while the rightmost one has +360, wraps to 0 and comes out red. The two cells describe the same hue and should look the same.

I want to fix the cause rather than patch the centre. SideMapDraw could paint the core directly when both offsets are zero, but the surrounding cells would still be stepped from the truncated hue, and the middle would then not quite belong to its own grid. Rounding the hue to the nearest whole degree would only halve the worst error. Keeping fractions through the whole conversion, and rounding once when a channel becomes a byte, deals with the centre and its neighbours together.

So HSV becomes a small private value with three doubles, normalised in its constructor: hue wrapped, saturation and value clamped. That puts the range rules in one place, lets ToHSV return a result instead of filling three out parameters, and shortens the argument list of GetSideColor. It also makes the hue clamps at the top of FromHSV unnecessary, because no constructed value can carry a hue outside the range.

With doubles, (255, 212, 0) keeps a hue of about 49.88. On the way back the rising channel is 255 times that hue divided by 60, which is 212 apart from a tiny floating-point error, and rounding removes the error. The same argument covers any core: V is the maximum itself, the minimum is recovered from S to within a tiny error, and the middle channel is a linear interpolation between the two. None of those errors comes anywhere near half a level.

The wrap becomes a remainder by 360 with 360 added when the remainder is negative. That gives 10 for 370, 330 for -30 and 0 for -360. Doubles bring one trap of their own: a remainder only just below zero can round to 360 when 360 is added, which would lead straight back to the black fallthrough. A final check turns that into 0, so the range really does exclude its upper end.

ToHSV also leans on __CheckPtn and __MaxAndMin. Once the maximum and minimum come from Math.Max and Math.Min, the hue branch can be chosen by asking which channel equals the maximum, and neither helper has work left. The order of ties changes, so I check that the hue does not. Red and blue tied above green give 300 by the blue formula and -60, wrapped to 300, by the red one. Red and green tied give 60 either way, and green and blue tied give 180 either way.

Two special cases must survive. A gray has no hue, so it keeps hue 0 and saturation 0, and that branch also keeps the division away from a zero difference. Black keeps its saturation of 255, odd as it may look, because it decides what the cells show when V is stepped up from a black core. Changing that would be a separate decision about how the picker behaves.

Defo1 goes through the same FromHSV, and ColorPickControl uses its bitmap for the Default panel, so I have to accept or avoid an effect there. Column 7 has a green channel of 29.75, which is stored as 29 now and becomes 30. Cutting down versus rounding to nearest can differ by one level at most, and nearest is the more faithful value. Keeping a second, truncating conversion just for this map would preserve an inaccuracy at the cost of duplicate code.

I use Math.Round with midpoints away from zero, since the default sends halves to the even neighbour and would treat equal halves differently from column to column. Hue 90 at full saturation has a falling channel of exactly 127.5, which becomes 128, so the example in the __VerAllow comment has to change from 127. The file header calls the HSV an integer one and needs correcting too. SideMapDraw keeps its signature, so the call in AdvancePanel with its core colour, half count, step and pattern still compiles.

A test can work entirely through SideMapDraw. On a 5 by 5 bitmap with herf 2 each cell is one pixel, so the pixel at (2, 2) should equal the core for all three patterns. Good cores are (255, 212, 0), (255, 4, 0), a gray, black, and one for each pair of tied maximum channels; a sweep over a coarse RGB grid would be a stronger check. The full-turn case should assert that both ends of the middle row are red for a red core with step 180. For Defo1, pinning column 7 at (255, 30, 0) fixes the rounding rule.

@@ -1,11 +1,13 @@
 /*
- * Static helpers that build sample color bitmaps and convert between RGB and an integer HSV, with
+ * Static helpers that build sample color bitmaps and convert between RGB and a fractional HSV, with
  * hue in 0–360 and saturation and value in 0–255. Defo1, LightBar and ColorMap each fill a byte
  * buffer from BitmapConvert pixel by pixel, in B, G, R, A order, and turn it back into a Bitmap.
  * SideMapDraw converts a core color to HSV and then fills a square grid of cells. Each cell shifts
  * two of H, S and V by a fixed step, chosen by ptn. The hue offsets are wrapped, S and V are
- * clamped, and the result goes back through FromHSV.
+ * clamped, and the result goes back through FromHSV, which rounds each channel to the nearest
+ * level only at the very end.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,23 @@
 	/// </summary>
 	static class SampleMap
 	{
+		/// <summary>HSVの値を小数のまま持つ</summary>
+		private struct Hsv
+		{
+			// H is at least 0 and below 360; S and V are in 0 to 255.
+			public readonly double H;
+			public readonly double S;
+			public readonly double V;
+
+			public Hsv(double h, double s, double v)
+			{
+				// Any input is brought into range here, so FromHSV does not check again.
+				H = __ToGoodH(h);
+				S = __ToGoodNum(s);
+				V = __ToGoodNum(v);
+			}
+		}
+
 		public static Bitmap Defo1()
 		{
 			// 360 columns, so column x is hue x; each column is that hue at full saturation and
@@ -28,7 +47,7 @@
 			{
 				for (int x = 0; x < b.Width; x++)
 				{
-					Color c = FromHSV(x, 255, 255);
+					Color c = FromHSV(new Hsv(x, 255, 255));
 					bts[(y * b.Width + x) * 4 + 2] = c.R;
 					bts[(y * b.Width + x) * 4 + 1] = c.G;
 					bts[(y * b.Width + x) * 4 + 0] = c.B;
@@ -48,10 +67,7 @@
 			int x_length = result.Width / num;
 			int y_length = result.Height / num;
 
-			int h;
-			int s;
-			int v;
-			ToHSV(core, out h, out s, out v);
+			Hsv hsv = ToHSV(core);
 
 			Graphics g = Graphics.FromImage(result);
 			for (int i = 0; i < num; i++)
@@ -62,7 +78,7 @@
 					// shows the core color.
 					int difx = i - herf;
 					int dify = j - herf;
-					Brush b = new SolidBrush(GetSideColor(h, s, v, difx, dify, w, ptn));
+					Brush b = new SolidBrush(GetSideColor(hsv, difx, dify, w, ptn));
 					g.FillRectangle(b, i * x_length, j * y_length, x_length, y_length);
 					b.Dispose();
 				}
@@ -71,54 +87,50 @@
 		}
 
 		/// <summary>サイドマップを決める</summary>
-		private static Color GetSideColor(int H, int S, int V, int x, int y, int width, int ptn)
-		{
-			int n_x = 0;
-			int n_y = 0;
-			int n_z = 0;
+		private static Color GetSideColor(Hsv core, int x, int y, int width, int ptn)
+		{
+			double h = core.H;
+			double s = core.S;
+			double v = core.V;
 			// ptn 1 steps H across and S down; ptn 2 steps H across and V down. Any other value
 			// steps S across and V down. Each step changes the channel by width units.
 			if (ptn == 1)
 			{
-				n_x = x;
-				n_y = y;
+				h += x * width;
+				s += y * width;
 			}
 			else if (ptn == 2)
 			{
-				n_x = x;
-				n_z = y;
+				h += x * width;
+				v += y * width;
 			}
 			else
 			{
-				n_y = x;
-				n_z = y;
-			}
-			int h = H + n_x * width;
-			int s = S + n_y * width;
-			int v = V + n_z * width;
-			int h_ = __ToGoodH(h);
-			s = __ToGoodNum(s);
-			v = __ToGoodNum(v);
-			return FromHSV(h_, s, v);
-		}
-
-		private static int __ToGoodH(int h)
-		{
-			// Wraps hue into 0–359. For 370, wg is 1, giving 10. For -30, wg is 0 by truncation,
-			// so 360 is added to give 330. For -400, wg is -1, so 720 is added to give 320.
-			int wg = h / 360;
-			if (0 < wg)
-			{
-				h -= wg * 360;
-			}
+				s += x * width;
+				v += y * width;
+			}
+			// The constructor wraps H and clamps S and V.
+			return FromHSV(new Hsv(h, s, v));
+		}
+
+		private static double __ToGoodH(double h)
+		{
+			// Wraps hue into 0 up to, but not including, 360. The remainder keeps the sign of h:
+			// 370 gives 10, -30 gives 330, -400 gives 320 and -360 gives 0.
+			h %= 360;
 			if (h < 0)
 			{
-				h += (1 - wg) * 360;
+				h += 360;
+			}
+			// A remainder only just below zero can round up to 360 itself, which is hue 0.
+			if (360 <= h)
+			{
+				h = 0;
 			}
 			return h;
 		}
 
-		private static int __ToGoodNum(int num)
+		private static double __ToGoodNum(double num)
 		{
 			if (num < 0)
 			{
@@ -132,137 +144,101 @@
 		}
 
 		/// <summary>HSVから変換</summary>
-		private static Color FromHSV(int H, int S, int V)
-		{
-			byte m_num = (byte)V;
+		private static Color FromHSV(Hsv hsv)
+		{
+			double max = hsv.V;
 			// The minimum channel is V reduced by the fraction S/255 of itself; S of 0 gives a
 			// gray whose channels all equal V.
-			byte m_mi = (byte)(m_num - (((float)S / 255) * m_num));
-			if (H < 0) H = 0;
-			if (360 < H) H = 360;
-			return __VerAllow(H, m_num, m_mi);
-		}
-
-		private static Color __VerAllow(int H, byte max, byte min)
+			double min = max - max * hsv.S / 255;
+			return __VerAllow(hsv.H, max, min);
+		}
+
+		private static Color __VerAllow(double H, double max, double min)
 		{
 			// wg picks the 60-degree sector and m is the offset inside it. num falls and num2
 			// rises from min toward max across the sector. For example, H=90 with max 255 and min
-			// 0 gives sector 1, num 127 and the color (127, 255, 0).
-			int wg = H / 60;
-			int m = H % 60;
-			int sabun = max - min;
-			byte num = (byte)((float)sabun * ((float)(60 - m) / 60f) + min);
-			byte num2 = (byte)((float)sabun * ((float)m / 60f) + min);
+			// 0 gives sector 1, num 127.5 and the color (128, 255, 0).
+			int wg = (int)(H / 60);
+			double m = H - wg * 60;
+			double sabun = max - min;
+			double num = sabun * (60 - m) / 60 + min;
+			double num2 = sabun * m / 60 + min;
 			switch (wg)
 			{
 				case 0:
-					return Color.FromArgb(max, num2, min);
+					return __ToColor(max, num2, min);
 				case 1:
-					return Color.FromArgb(num, max, min);
+					return __ToColor(num, max, min);
 				case 2:
-					return Color.FromArgb(min, max, num2);
+					return __ToColor(min, max, num2);
 				case 3:
-					return Color.FromArgb(min, num, max);
+					return __ToColor(min, num, max);
 				case 4:
-					return Color.FromArgb(num2, min, max);
+					return __ToColor(num2, min, max);
 				case 5:
-					return Color.FromArgb(max, min, num);
+					return __ToColor(max, min, num);
 			}
 			return Color.Black;
+		}
+
+		private static Color __ToColor(double r, double g, double b)
+		{
+			return Color.FromArgb(__ToLevel(r), __ToLevel(g), __ToLevel(b));
+		}
+
+		private static int __ToLevel(double num)
+		{
+			// Nearest level, with halves going up: 29.75 gives 30 and 127.5 gives 128.
+			return (int)Math.Round(num, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>HSVに変換する</summary>
 		/// <param name="c">色</param>
-		private static void ToHSV(Color c, out int H, out int S, out int V)
+		private static Hsv ToHSV(Color c)
 		{
 			int r = c.R;
 			int g = c.G;
 			int b = c.B;
 
-			int max;
-			int min;
-			// ptn is 0 only when r, g and b are equal, so each division by max-min below runs only
-			// when max is greater than min.
-			int ptn = __CheckPtn(r, g, b);
-			__MaxAndMin(r, g, b, out max, out min);
-
-			if (ptn == 1)
-			{
-				// For (255, 128, 0), ptn is 1 with max 255 and min 0. H is 60*128/255, which is 30
-				// in integer math, and S and V are 255.
-				H = 60 * (g - b) / (max - min);
-			}
-			else if (ptn == 2)
-			{
-				H = 60 * (b - r) / (max - min) + 120;
-			}
-			else if (ptn == 3)
-			{
-				H = 60 * (r - g) / (max - min) + 240;
+			int max = Math.Max(r, Math.Max(g, b));
+			int min = Math.Min(r, Math.Min(g, b));
+			// A double, so that the divisions below keep their fractions.
+			double sabun = max - min;
+
+			// When two channels tie for max, both of their formulas give the same hue after
+			// wrapping, so the branch order does not matter.
+			double h;
+			if (max == min)
+			{
+				//Gray
+				h = 0;
+			}
+			else if (max == r)
+			{
+				// For (255, 212, 0), h is 60*212/255, about 49.88, and S and V are 255.
+				h = 60 * (g - b) / sabun;
+			}
+			else if (max == g)
+			{
+				h = 60 * (b - r) / sabun + 120;
 			}
 			else
 			{
+				h = 60 * (r - g) / sabun + 240;
+			}
+
+			double s;
+			if (max != 0)
+			{
+				s = sabun * 255 / max;
+			}
+			else
+			{
 				//Black
-				H = 0;
-			}
-
-
-			if (H < 0)
-			{
-				H = H + 360;
-			}
-
-			if (max != 0)
-			{
-				S = (max - min) * 255 / max;
-			}
-			else
-			{
-				//Black
-				S = 255;
-			}
-			V = max;
-		}
-
-		private static int __CheckPtn(int r, int g, int b)
-		{
-			int ptn = 0;
-			// Ties are settled by the branch order. When red ties blue above green, the result is
-			// 3; when green ties blue above red, it is also 3.
-			if (r > g)
-			{
-				if (r > b)
-					ptn = 1; //r大
-				else
-					ptn = 3; //b大
-			}
-			else if (g > b)
-				ptn = 2; //g大
-			else if (b > r)
-				ptn = 3; //b大
-			return ptn;
-		}
-
-		private static void __MaxAndMin(int r, int g, int b, out int max, out int min)
-		{
-			max = r;
-			min = r;
-			if (max < g)
-			{
-				max = g;
-			}
-			if (g < min)
-			{
-				min = g;
-			}
-			if (max < b)
-			{
-				max = b;
-			}
-			if (b < min)
-			{
-				min = b;
-			}
+				s = 255;
+			}
+			// h is negative when red is largest and blue is above green; the constructor wraps it.
+			return new Hsv(h, s, max);
 		}
 
 		/// <summary>明度マップを作る</summary>
